The MFA reset status for a selection of directory objects can be wrong when the activated apps and the Microsoft 365 answer are requested together. An object that cannot report activated apps is dropped from the Microsoft 365 check too, so a cloud reset may be shown as unavailable although asking for that status alone says it is available. Each status should be worked out independently for every object. Also, objects should stop being loaded once every requested status is settled, or if none is requested, accepting that an unresolvable key further on then goes unnoticed.

The status handler walks over the selected objects, resolves each one, and then does two different jobs inside a single `try` block. First it gathers the activated authentication apps through `IAuthApplicationsOps`, and then it decides whether a reset in Microsoft 365 is possible. Both jobs share one `catch` for `InappropriateDirectoryObjectException`, which deliberately does nothing. That sharing is the cause of the problem.

The comment in the `catch` says the object is one for which neither status can be retrieved. The code does not establish that. The exception only says that one cast, whichever came first, did not suit the object. If the cast to `IAuthApplicationsOps` throws, control leaves the block before the Microsoft 365 part has looked at anything. The object is then treated as having no cloud account, although nobody asked it.

Take one selected object, a user whose `DirectoryType` is `DirectoryType.AzureAD`, for which the `IAuthApplicationsOps` cast throws. With only the Microsoft 365 status wanted, the present lines skip the apps, pass the `IDirectoryUser` cast and set `canResetInM365` to true. With both wanted, the same user raises the exception on the first cast and `canResetInM365` stays false. The same question about the same object gets two answers, depending on whether another question is asked alongside it. With the new lines both requests give true, and the app set is simply empty for that user.

How often such a user occurs depends on which objects support `IAuthApplicationsOps`, and that still has to be checked. I do not think the fix should wait for it. The handler already expects casts to fail on some objects, and the two capabilities are separate interfaces, so nothing here justifies treating a failure of one as a failure of the other.

The reverse direction is less harmful today. The apps are read first, so when the `IDirectoryUser` cast or the `IM365Account` cast throws afterwards, the apps already added to the set remain there. That also means swapping the two parts is no cure: a group that fails the user cast would then lose its apps. The order must not matter at all, so each part needs its own handling of the exception.

The plainest form would be two `try` blocks in the loop, each with the same empty `catch`. I prefer one small private method, `SkipIfInappropriate`, which runs a given read and swallows exactly this exception type. The rule is then written once, with one explanation of why ignoring the exception is right, and the loop shows two sibling `if` sections. Only the reads go inside it. Resolving the object stays outside, as it is now, so a failure in `GetDirectoryObjectAsync` still reaches the caller for every object that is actually resolved.

I pass the reads as lambdas over the loop's own `dirObj`. They run synchronously and immediately, inside the call, so capturing `canResetInM365` and `adaxesAuthAppsSet` is safe: by the time the helper returns, the locals hold their final values for that object. Apps are still added one at a time, so if reading them fails partway with the ignored exception, those already added are kept, just as they are at present.

The second matter is how much work the loop does. The existing comment says that once any object allows the cloud reset the answer is settled, and later objects skip the check. They do skip the check, but each is still resolved first. When only the Microsoft 365 status is wanted, that resolving serves no purpose. When neither status is wanted, every selected object is resolved and nothing at all is read from it.

Treating the statuses independently makes the stopping rule easy to state. The apps can never be settled early, because every object may contribute another one. The Microsoft 365 answer is settled if it is not wanted or is already true. The local function `IsSettled` says exactly that, and the loop consults it before resolving the next key. For three keys where the first is an Azure AD user and only the Microsoft 365 status is wanted, the present lines resolve three objects. The new ones resolve one, and `canResetInM365` is true in both cases.

This has one visible consequence, which I accept knowingly. If the second of those three keys cannot be resolved, the present code probably fails the whole request, whereas the new code answers without touching it. For a status query I find that reasonable, since the answer is already certain and no later object can change it. If the apps are wanted, every key is still resolved, so a bad key shows up as before. The same goes for a Microsoft 365 request in which no object has yet given a positive answer.

Inside the Microsoft 365 part, the `if` and `else if` both assign true, so I write them as one assignment with `||`. The short circuit keeps the order: for an Azure AD object the `IM365Account` cast is never attempted, and elsewhere a `Guid.Empty` identifier still means no. The bare `IDirectoryUser` cast has to stay in front, since it is what excludes non-user objects. Its comment speaks of an exception caught below, so I reword it to name the helper. Assigning false is harmless here, because the section is entered only while the value is false.

The documentation needs to follow. It speaks of a single directory object and a single key, while the loop handles a collection, and its list of steps describes one combined calculation. I update the steps and add a paragraph saying that an unsupported status is skipped for that status alone and that loading stops once everything is settled. Those are the two facts a caller would otherwise discover by surprise.

A test should pin the mismatch first: an Azure AD user that rejects `IAuthApplicationsOps`, asked with both statuses, must report that the cloud reset is possible. Next comes an object that supplies apps but rejects `IDirectoryUser`, whose apps must still appear. A mixed selection should show that one unsuitable object does not affect its neighbours. Finally, counting resolved objects covers the early stop: one out of three when the first settles the only wanted status, none when nothing is wanted, and all three whenever the apps are wanted.

@@ -36,9 +36,9 @@
 
 
 	/// <summary>
-	/// Handles the retrieval of MFA (Multi-Factor Authentication) status for a specified directory object.
+	/// Handles the retrieval of MFA (Multi-Factor Authentication) status for the specified directory objects.
 	/// </summary>
-	/// <param name="request">The request containing the directory object key for which to retrieve MFA status.</param>
+	/// <param name="request">The request containing the directory object keys for which to retrieve MFA status.</param>
 	/// <param name="cancellationToken">The cancellation token to monitor for request cancellation.</param>
 	/// <returns>
 	/// A task that returns a <see cref="ResetMfaStatusDto"/> containing MFA status information for the specified directory object.
@@ -50,10 +50,15 @@
 	/// The handler processes the request by performing the following steps:
 	/// <list type="number">
 	/// <item>Validates the request parameter</item>
-	/// <item>Resolves the directory object based on the provided key</item>
-	/// <item>Calculates the MFA status using the object's authentication applications and properties</item>
+	/// <item>Resolves the directory objects one by one, until every requested status is settled</item>
+	/// <item>Reads each requested status of an object independently of the other one</item>
 	/// <item>Returns the consolidated MFA status information</item>
 	/// </list>
+	/// <para>
+	/// An object that does not support one of the statuses is skipped for that status only.
+	/// Objects that can no longer change the result are not resolved, so a key that cannot be
+	/// resolved is not reported if it comes after the point where the result is settled.
+	/// </para>
 	/// </remarks>
 	public async Task<ResetMfaStatusDto> Handle(GetResetMfaStatusRequest request, CancellationToken cancellationToken)
 	{
@@ -68,39 +73,42 @@
 		HashSet<AuthApplication> adaxesAuthAppsSet = [];
 		bool canResetInM365 = false;
 
+		// Any object can add another activated app, so that status is never settled early. For the
+		// cloud reset a single positive answer is enough.
+		bool IsSettled() => !needAdaxesStatus && (!needM365Status || canResetInM365);
+
 		foreach (var objKey in request.DirectoryObjects)
 		{
+			// Checked before resolving, so no object is loaded without a question to ask it.
+			if (IsSettled())
+				break;
+
 			var dirObj = await GetDirectoryObjectAsync(objKey);
 
-			try
+			// The two statuses are read separately: an object unsuitable for one of them may well
+			// support the other.
+			if (needAdaxesStatus)
 			{
-				if (needAdaxesStatus)
+				SkipIfInappropriate(() =>
 				{
 					var authApps = dirObj.As<IAuthApplicationsOps>().GetActivatedApps();
 					foreach (AuthAppActivationDto appActDto in authApps)
 						adaxesAuthAppsSet.Add(appActDto.App);
-				}
+				});
+			}
 
-				// Once any object allows the cloud reset the answer is settled, so later objects
-				// skip the check.
-				if (needM365Status && !canResetInM365)
+			// Once any object allows the cloud reset the answer is settled, so later objects
+			// skip the check.
+			if (needM365Status && !canResetInM365)
+			{
+				SkipIfInappropriate(() =>
 				{
 					// The cast result is unused; it only makes non-user objects throw the
-					// exception caught below, skipping them.
+					// exception that SkipIfInappropriate ignores.
 					dirObj.As<IDirectoryUser>();
-					if (dirObj.DirectoryType == DirectoryType.AzureAD)
-					{
-						canResetInM365 = true;
-					}
-					else if (dirObj.As<Microsoft365.IM365Account>().GetM365ObjectId() != Guid.Empty)
-					{
-						canResetInM365 = true;
-					}
-				}
-			}
-			catch (Common.Errors.InappropriateDirectoryObjectException ex)
-			{
-				// Do nothing - this is an object for which M365 and Adaxes MFA Status cannot be retrieved
+					canResetInM365 = dirObj.DirectoryType == DirectoryType.AzureAD
+						|| dirObj.As<Microsoft365.IM365Account>().GetM365ObjectId() != Guid.Empty;
+				});
 			}
 		}
 		// Sorted so the returned app list has a stable order regardless of which objects were
@@ -116,4 +124,24 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads one status of a directory object, leaving the result untouched if the object does not support it.
+	/// </summary>
+	/// <param name="readStatus">Reads a single status and stores what it finds.</param>
+	/// <remarks>
+	/// Pass only one status per call. Whatever follows the failed cast in <paramref name="readStatus"/>
+	/// is not executed, so statuses read together would hide each other.
+	/// </remarks>
+	private static void SkipIfInappropriate(Action readStatus)
+	{
+		try
+		{
+			readStatus();
+		}
+		catch (Common.Errors.InappropriateDirectoryObjectException)
+		{
+			// Do nothing - this is an object for which the status cannot be retrieved
+		}
+	}
 }
